Deleting notes from the cash budget grid works on only one row, however many are selected. It also removes the local row by its grid position, so after a column sort the wrong row can disappear from the table. Deleting should cover every selected row, top to bottom, with one request per project, and each deleted project should lose exactly its selected rows. If a deletion fails, the rest should not be attempted, their rows should stay, and the user should be told how many projects were left. With nothing selected, the click should do nothing instead of throwing.

RowErrorRemoveClick reads everything from SelectedRows[0]: the project name, the makeup type and the row index. If the user selects five rows and clicks, one project is deleted on the service and the other four rows are ignored without any message. With an empty selection, SelectedRows[0] throws. The new behaviour is that the selection is the unit of work, whatever its size.

The second problem is rowIndex. It is the position of the row in the grid, but the callback uses it in dtExportData.Rows[rowIndex]. The existing comment admits that this needs the table and the grid to keep the same order. A DataGridView bound to a DataTable sorts through a view when the user clicks a column header, and the table itself keeps its own order. The assumption therefore fails as soon as sorting is allowed on a column, which is the default for text columns.

Take a table that holds projects A, B and C in that order, and a grid sorted in descending order so that it displays C, B, A. The user selects C, whose grid index is 0. The present code asks the service to delete the notes of C, and then removes dtExportData.Rows[0], which is A. The grid now lacks A, whose notes still exist, and keeps C, whose notes are gone. With the new code the bound DataRow of C is captured at click time, and that same row is taken out of the table.

The index would be even worse for several rows. If B and C are selected in an unsorted grid, their indexes are 1 and 2. After B is removed, C sits at index 1 and index 2 no longer exists, so the second removal would throw. I could remove rows from the bottom up to avoid this, but that would still depend on the sort order and on nothing else changing the table between requests. Holding a DataRow reference solves both cases, so GetSelectedNoteRows stores it in a small SelectedNoteRow object.

The DataRow comes from DataBoundItem, which is a DataRowView when the grid is bound to a table. I accept it only if its Table is dtExportData. The callback assigns dtExportData as the DataSource after each deletion, which suggests that the grid might be bound to something else beforehand, although that still has to be checked. In that case I fall back to the grid index, which matches what happens today. Whether the grid allows multiple selection also needs checking in its designer settings; it is allowed by default.

SelectedRows follows the order of selection rather than the order on screen, so I sort the rows by Index. The blank new row that a grid can display at the bottom is skipped, because it has no project and could be caught by a select-all. All cell values are read before the first request starts. Later clicks, sorts or selection changes therefore cannot alter a deletion that is already running.

The service call deletes by customProjectName, not by row. Two selected rows may carry the same project name with different makeup types, and sending the same request twice would be pointless. I group the selected rows by project name and send one request per group, and a successful answer takes out every selected row of that group. An unselected row of the same project stays in the grid, as it does today. Removing it as well would be a different decision, and nothing in the present code calls for it.

I considered starting all the requests at once in a loop. The callbacks change dtExportData, the grid and the note-number lists without any lock, and they probably run on worker threads. Several of them at the same time could interfere with each other. Running the projects one after another through a Queue avoids that overlap and makes it clear which projects have not been tried when something goes wrong. The cost is a longer total time for large selections, which I accept.

Each project still gets its own ClientInfoService, and the finally block still closes it. The next project starts only after that close, so at most one channel is open for a running deletion. Sharing one client across the whole queue would mean deciding who closes it when a call in the middle fails, and the present pattern already answers that question for a single call.

The callback needs to know whether it may go on. I use a local isDeleted that starts as false and takes the value of ar.IsCompleted only after the action has returned. If the End call or the action throws, it stays false, the existing message box displays the exception, and the queue stops. IsCompleted says that the call finished, not that the service accepted the request. A refusal carried only inside CMessage is therefore still not recognised as a failure, which is the same limit as today.

Starting the next request from inside a callback brings a new risk. An exception from CreateClient or from the Begin call would no longer reach the click handler, and on a worker thread it could end the process. ContinueDeletingNotes therefore catches it and displays its message. If any projects are still in the queue after a failure, it also tells the user how many were not processed. For a single project the queue is empty by then, so only the original error appears.

A grid refresh may replace or refill the table while a deletion is running. Today the old index would then remove whatever row now has that position. The new code asks Rows.IndexOf first and skips the removal when the captured row no longer belongs to dtExportData. A refreshed grid may then display a deleted project until the next query, which is milder than losing an unrelated row. The same check makes two quick clicks on one row harmless for the table, where today the second callback removes a neighbouring row or throws.

The choice between strNoteNoChangedList and strNoteNoNicrosList keeps its present rule, including the suffix match. An empty makeup type still counts as a quantity change, because EndsWith returns true for an empty string. That rule looks doubtful, but changing it would move names between lists and has nothing to do with selection. It is now applied to each deleted row, using the makeup type of that row. RowErrorRemoveClick keeps its name and signature, and the parameterless constructor that the work form uses to create this control is unaffected.

Tests should cover the sorted case with A, B and C, where deleting C must leave A and B in dtExportData. They should also check that two selected rows of one project cause a single request and both disappear, and that rows with different makeup types leave the correct lists. With three projects where the second End call throws, the first should be gone, the second and third should remain, and the message should report 1 project left. An empty selection should send no request at all.

@@ -1,13 +1,14 @@
 /*
  * Asks the remote ClientInfoService, through the asynchronous Begin/End pattern, for cash report
  * ids and note numbers in the time range set in ucProcedureBox1, and deletes the notes of the
- * selected grid row. Each method creates its own client and passes the End call's CMessage to a
- * local action. That action either updates shared fields (stationCashReportIds, dtExportData, the
- * note-number lists) or shows error tips. The channel is closed in a finally block, so it is
- * released even when End or the action throws.
+ * selected grid rows, one project at a time. Each request uses its own client and passes the End
+ * call's CMessage to a local action. That action either updates shared fields
+ * (stationCashReportIds, dtExportData, the note-number lists) or shows error tips. The channel is
+ * closed in a finally block, so it is released even when End or the action throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -21,6 +22,19 @@
 {
     public partial class UCCashBudgetSolutionControl : UCContentControl
     {
+        /// <summary>
+        /// One selected grid row, read at click time so that later sorting or selecting in the
+        /// grid does not affect a running deletion.
+        /// </summary>
+        private class SelectedNoteRow
+        {
+            public string CustomProjectName { get; set; }
+
+            public string MakeupType { get; set; }
+
+            public DataRow TableRow { get; set; }
+        }
+
         /// <summary>
         /// Fetches the cash report id list for the local grid and the export time range, then
         /// refreshes the grid when a start time is set.
@@ -147,40 +161,64 @@
       
        
         /// <summary>
-        /// Requires at least one selected row, or SelectedRows[0] throws; only the first selected
-        /// row is handled.
+        /// Deletes the notes of all selected rows from top to bottom. Rows of one project share a
+        /// single request, and an empty selection does nothing.
         /// </summary>
         private void RowErrorRemoveClick()
         {
-            string customProjectName = this.dataGridView1.SelectedRows[0].Cells["col_custom_project_name"].Value.ToString();
-            string makeupType = this.dataGridView1.SelectedRows[0].Cells["col_makeup_type"].Value.ToString();
-            // The index is captured at click time and later used on dtExportData directly, so
-            // table and grid rows must stay in the same order.
-            int rowIndex = this.dataGridView1.SelectedRows[0].Index;
+            List<SelectedNoteRow> selectedRows = GetSelectedNoteRows();
+            if (selectedRows.Count > 0)
+            {
+                // GroupBy keeps the order in which the projects first appear.
+                DeleteNextProjectNotes(new Queue<IGrouping<string, SelectedNoteRow>>(
+                    selectedRows.GroupBy(row => row.CustomProjectName)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected grid rows in display order, without the blank new row.
+        /// </summary>
+        private List<SelectedNoteRow> GetSelectedNoteRows()
+        {
+            List<SelectedNoteRow> selectedRows = new List<SelectedNoteRow>();
+            IEnumerable<DataGridViewRow> gridRows = this.dataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                .Where(gridRow => !gridRow.IsNewRow)
+                .OrderBy(gridRow => gridRow.Index);
+
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                // A sorted grid has another order than dtExportData, so the bound row is used and
+                // the index only serves a grid that is not bound to dtExportData.
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                bool isBoundToExportData = rowView != null && rowView.Row.Table == dtExportData;
+                selectedRows.Add(new SelectedNoteRow
+                {
+                    CustomProjectName = gridRow.Cells["col_custom_project_name"].Value.ToString(),
+                    MakeupType = gridRow.Cells["col_makeup_type"].Value.ToString(),
+                    TableRow = isBoundToExportData ? rowView.Row : dtExportData.Rows[gridRow.Index]
+                });
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Deletes the notes of the first project in the queue, which must not be empty. The next
+        /// project starts only after this one has finished, so callbacks never overlap.
+        /// </summary>
+        private void DeleteNextProjectNotes(Queue<IGrouping<string, SelectedNoteRow>> pendingProjects)
+        {
+            IGrouping<string, SelectedNoteRow> projectRows = pendingProjects.Dequeue();
+            string customProjectName = projectRows.Key;
             ClientInfoService chl = CommunicationFactory.GetInstance().CreateClient<ClientInfoService>(false);
             Action<bool, CMessage> action = (isSuccessful, msg) =>
             {
                     if (isSuccessful)
                     {
-                        dtExportData.Rows.Remove(dtExportData.Rows[rowIndex]);
+                        foreach (SelectedNoteRow deletedRow in projectRows)
+                        {
+                            RemoveDeletedRow(deletedRow);
+                        }
                         dataGridView1.DataSource = dtExportData;
-                        // This is a suffix match: "2" would match a value whose text is "12", and
-                        // an empty cell always matches, so it counts as a quantity change.
-                        if (((int)StateEnum.MakeupType.工程量改变).GetHashCode().ToString().EndsWith(makeupType))
-                        {
-                            if (strNoteNoChangedList != null && strNoteNoChangedList.Contains(customProjectName))
-                            {
-                                strNoteNoChangedList.Remove(customProjectName);
-                            }
-                        }
-                        else
-                        {
-                            // Any other makeup type is removed from strNoteNoNicrosList instead.
-                            if (strNoteNoNicrosList != null && strNoteNoNicrosList.Contains(customProjectName))
-                            {
-                                strNoteNoNicrosList.Remove(customProjectName);
-                            }
-                        }
 
                     }
                     else
@@ -191,9 +229,12 @@
 
             chl.BeginDeleteNoteListByCustomProjectName(HccContext.PowerGridInCenter.LocalId, customProjectName, (ar) =>
             {
+                // Stays false when End or the action throws.
+                bool isDeleted = false;
                 try
                 {
                     action(ar.IsCompleted, chl.EndDeleteNoteListByCustomProjectName(ar));
+                    isDeleted = ar.IsCompleted;
                 }
                 catch (Exception ex){
 
@@ -204,10 +245,67 @@
 
                     ChannelService.Close(chl);
                 }
+
+                ContinueDeletingNotes(pendingProjects, isDeleted);
             
 
             });
             
         }
+
+        /// <summary>
+        /// Starts the next project after a success. After a failure it stops and reports how many
+        /// projects were not processed.
+        /// </summary>
+        private void ContinueDeletingNotes(Queue<IGrouping<string, SelectedNoteRow>> pendingProjects, bool isDeleted)
+        {
+            if (isDeleted && pendingProjects.Count > 0)
+            {
+                // This runs inside a callback, so an exception has no caller that could show it.
+                try
+                {
+                    DeleteNextProjectNotes(pendingProjects);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            if (pendingProjects.Count > 0)
+            {
+                MessageBox.Show(string.Format("删除已停止，还有{0}个项目未处理。", pendingProjects.Count));
+            }
+        }
+
+        /// <summary>
+        /// Takes a row whose notes are deleted out of dtExportData and its note-number list.
+        /// </summary>
+        private void RemoveDeletedRow(SelectedNoteRow deletedRow)
+        {
+            // The row is no longer in dtExportData when the grid was refreshed in the meantime,
+            // and Remove would throw then.
+            if (dtExportData.Rows.IndexOf(deletedRow.TableRow) >= 0)
+            {
+                dtExportData.Rows.Remove(deletedRow.TableRow);
+            }
+
+            string customProjectName = deletedRow.CustomProjectName;
+            // This is a suffix match: "2" would match a value whose text is "12", and an empty
+            // cell always matches, so it counts as a quantity change.
+            if (((int)StateEnum.MakeupType.工程量改变).GetHashCode().ToString().EndsWith(deletedRow.MakeupType))
+            {
+                if (strNoteNoChangedList != null && strNoteNoChangedList.Contains(customProjectName))
+                {
+                    strNoteNoChangedList.Remove(customProjectName);
+                }
+            }
+            // Any other makeup type is removed from strNoteNoNicrosList instead.
+            else if (strNoteNoNicrosList != null && strNoteNoNicrosList.Contains(customProjectName))
+            {
+                strNoteNoNicrosList.Remove(customProjectName);
+            }
+        }
     }
 }
